When a main menu test fails, the output says too little. The title-and-buttons check stops at the first missing element, so several missing elements show up one at a time. The sound test's three listener checks fail with a bare "expected True, got False" that doesn't say which step broke. The failures should name every missing element and the step that went wrong.

MainMenuShowsTitleAndButtons walks six expected lines ("texture background", "texture title", the four buttons) and calls Assert.Contains on each in turn. xUnit throws on the first miss. If the menu is drawn badly, say both the title and btnMore are gone, the report names only "texture title (". Someone fixing it sees the next miss only on the next run. The screen dump in that message is useful. The list of what is absent is the part that is cut short.

SoundButtonFlipsSavesAndPausesTheListener has a different gap. It checks AudioListener.pause three times: once after starting with "sound" set to 1, once after the first click on 700 440, and once after the second click. Each check is a bare Assert.True or Assert.False. A failure reads "Expected: True, Actual: False" and points at a line number, with nothing that says whether the listener was never paused at start, failed to resume, or failed to pause again. The PlayerPrefs checks between them at least show the stored value. The listener checks show nothing.

For the first test, I want to find every missing element before failing and put all of them, plus the screen, in a single message. I could switch to Assert.Empty over a filtered array. That prints the collection but not the screen, and the screen is what shows what was drawn instead. So I filter the same six names with Where and ToArray, which the level-select test already uses in this file, then call Assert.True with a message. The message joins the missing names with ", " and appends the screen after Environment.NewLine. The check stays as strict as before: the test passes only when all six "name (" substrings appear. For example, if btnMore and title are absent, today's run fails on "texture title (" alone. With the new lines it fails once with "not drawn: texture title, button btnMore" followed by the whole screen. If everything is drawn, both versions pass.

For the sound test I keep every assertion and add a user message to each pause check, using the Assert.True(bool, string) and Assert.False(bool, string) overloads xUnit already provides. Each message names its step: paused at start with sound off, unpaused after turning sound on, paused after turning it off again. The "sound" value of 1 means off, as the test's comment says, and the messages follow that meaning so they don't contradict the comment. No conditions change and no new calls into the game are made, so the game sees the same click and wait sequence.

The quit test's Engine.quit checks have the same bare-boolean weakness. I leave them for now so this stays with the main menu title and sound tests. There is no new behaviour to cover with a new test. What matters is that both rewritten tests still pass on a correct menu and that a failure now names what went wrong.

@@ -5,8 +5,12 @@
 	[Fact]
 	public void MainMenuShowsTitleAndButtons() {
 		var screen = Start("GUI1", "screen");
-		foreach (var drawn in new[] { "texture background", "texture title", "button btnHelp", "button btnSoundOff", "button btnMore", "button btnPlay" })
-			Assert.Contains(drawn + " (", screen);
+		// Every missing element is collected first, so a single failure names all of them
+		// together with the screen that was drawn instead of stopping at the first one.
+		var missing = new[] { "texture background", "texture title", "button btnHelp", "button btnSoundOff", "button btnMore", "button btnPlay" }
+			.Where(drawn => !screen.Contains(drawn + " ("))
+			.ToArray();
+		Assert.True(missing.Length == 0, "not drawn: " + string.Join(", ", missing) + Environment.NewLine + screen);
 	}
 
 	[Fact]
@@ -26,13 +30,13 @@
 		// stays paused.
 		PlayerPrefs.SetInt("sound", 1);
 		Assert.Contains("button btnSoundOn", Start("GUI1", "screen"));
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause, "listener should start paused when sound is 1 (off)");
 		Assert.Contains("button btnSoundOff", Do("click 700 440", "wait 0.1", "screen"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-		Assert.False(AudioListener.pause);
+		Assert.False(AudioListener.pause, "listener should resume after the first click turns sound on");
 		Do("click 700 440");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause, "listener should pause again after the second click turns sound off");
 	}
 
 	[Fact]
